Dragging a mirrored element keeps going after the left button is released if another mouse button is still held, so the element drifts with the pointer. The drag should end once the left button is up, leaving the element where it was.

MoveThumb_MouseMove asks whether _isDragging is set, and whether the parent, the view-model and the press point are there, before it writes Left and Top; it never looks at the buttons. The flag is cleared on release or on loss of capture. Avalonia treats the mouse as a single pointer, though: as I understand it, PointerReleased is raised only when the last pressed button goes up, and letting go of one button while another is down arrives as an ordinary PointerMoved. So if the right button is pressed during a drag and the left one is let go first, nothing ends the drag.

Take a start Left of 100 and a press at X 50. Moving to 65 gives Left 85. If the left button now goes up while the right stays down and the pointer travels to 80, the present lines set Left to 70. With the button state checked, the first move event that reports the left button up ends the drag, so Left stays at 85 and the later moves return at the _isDragging test.

The move handler is the right place for this, because it is where the change of button state shows up. Filtering by button in MoveThumb_MouseLeftButtonUp would not help, since that handler does not run at the moment in question. Ending the drag takes the same two steps in both handlers, clearing the flag and giving up capture, so I want them in one small method. The final position is not recomputed on that event, which matches the release handler: it writes no position either.

Touch and pen contacts should report the left button as pressed while they move, so they should keep dragging as now, but that deserves a check on a device. Pressing the left button again while the right is still held no longer resumes the old drag. A test should pin down left up with right held, and also right up with left held, where the drag must carry on.

@@ -97,6 +97,14 @@
     private void MoveThumb_MouseMove(object? sender, PointerEventArgs e)
     {
         if (!_isDragging) return;
+        // While another button is held, letting go of the left one arrives as a move, not as a
+        // release, so the drag has to end here.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            EndMirrorDrag(e.Pointer);
+            e.Handled = true;
+            return;
+        }
         if (Parent is not Visual surface || DataContext is not DocumentElementViewModel dataContext) return;
         if (_lastDownPoint == null) return;
 
@@ -115,9 +123,17 @@
     private void MoveThumb_MouseLeftButtonUp(object? sender, PointerReleasedEventArgs e)
     {
         if (!_isDragging) return;
+        EndMirrorDrag(e.Pointer);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stops the drag, leaving the element at the last position set, and gives up the capture.
+    /// </summary>
+    private void EndMirrorDrag(IPointer pointer)
+    {
         _isDragging = false;
-        e.Pointer.Capture(null);
-        e.Handled = true;
+        pointer.Capture(null);
     }
 
     private void MoveThumb_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
